The single-file backup command only ever handles one device. If the `--udid` option is given more than once, every value but the last is dropped without a word, so someone backing up a desk of devices believes all were covered when only one was.

Let `--udid` be repeated and back up each named device in turn, with the same other options. Show which device is being worked on, carry on when one fails, name the failures at the end, and return a non-zero exit code if any failed. Help should mention it; single-device runs must behave as today.

The `--udid` option calls `SetUdid` each time it appears on the command line, and `SetUdid` does nothing but assign `Udid`. A second occurrence therefore overwrites the first. `EditMenuItem` later checks `Udid` for null, fills `connectionType` and `Type`, and calls `BatchBuildPackage(this)` exactly once, returning its result. Nothing along that route notices that an earlier value has been lost, and the help text, which speaks of "the target iOS device", gives no hint either.

Take `--udid=A1 --udid=B2`. Under the present lines `Udid` is "A1" for a moment and then "B2"; one hand-off happens, for "B2", and its result becomes the exit code. If that result is 0 the user sees success, although "A1" was never touched. For a backup command this is a bad way to be wrong, because the gap only shows up when somebody needs the missing files.

I could reject a repeated option with an error, which would at least be honest. It would still leave the user writing a loop around the command, though, and the class is already close to doing the useful thing: the hand-off takes the whole object and reads the device from it. `BatchBuildPackage` accepts an `ActivityType` and returns an `int`, so handing it a list would mean changing its signature and whatever implements it. Calling it once per device with `Udid` set to the current one keeps the work in this class and leaves that contract alone.

I collect the values in a private list and keep assigning `Udid` as before. Keeping the assignment matters for two reasons. The null check in `EditMenuItem` goes on working unchanged, so `--udid=A1` followed by a bare `--udid` still ends in the "You must provide an UDID" message as it does now. And with fewer than two collected devices I can simply use `Udid` as it stands, which also covers a value assigned through the public property rather than through the option.

The list brings one hazard that a plain string does not have. If the same command object is run twice, which is probably possible if the console has an interactive mode, values would pile up and the second run would back up the first run's devices again. So `EditMenuItem` copies the list and empties it as its very first step, before the UDID check can return. A run that stops early with an error then leaves nothing in the list for the next one.

Duplicates are worth handling as well. A device named twice in a long pasted command should not be backed up twice, so `SetUdid` adds a value only when the list does not hold it yet. The comparison is exact, so two spellings that differ in case count as two devices; I prefer that to guessing which forms are equivalent. With `--udid=A1 --udid=A1` the list holds one entry and the command takes the single-device path: one hand-off, no additional output, the result returned as it is.

For the failure rule I treat a non-zero result as a failed device, in line with this method returning 1 for its own errors. Stopping at the first failure would be simpler, but one unplugged device should not cost the others their backup. The exit code is the first non-zero result, so its meaning stays whatever the hand-off gives it. With "A1" returning 3 and "B2" returning 0, the new code prints "Device 1 of 2: A1", then "Device 2 of 2: B2", then "Backup failed for: A1", and returns 3. An exception thrown by the hand-off is not caught; it ends the run just as it does today.

The assignments of `connectionType` and `Type` move together with the call into a small helper, so each device starts with the same fresh values even if the previous hand-off changed them. `BackupPath` is shared by all devices, and so is the `cbr` object, which is readonly and created once. Two things still have to be checked in the code behind `BatchBuildPackage`: that files from different devices are kept apart under one backup path, which is probably done by UDID, and that nothing left in `cbr` by one device disturbs the next.

The comments need care too. The one stating that the result of `BatchBuildPackage` is the exit code holds only for a single device once this is in place, so I reword it, and the file header gains a sentence about repetition. The option description tells users that it may be repeated; that help line is the only text a single-device user will find different.

Tests should pin the order and number of hand-offs for two distinct devices, and the value of `Udid` at each of them. They should also cover a first device that fails while the second succeeds, both devices succeeding with exit code 0, a duplicated device, and two consecutive runs on one object where the second must not revisit the first run's devices. A single-device case should confirm that no "Device" line is printed and that the result comes back untouched.

@@ -4,8 +4,11 @@
  * checks the UDID and resolves the retry count against ActivatorEventArgs.cbd. It also fills
  * connectionType and Type itself before the hand-off, so any values set earlier for those two are
  * overwritten. No option sets Wifi or Usb, and nothing in this class assigns them.
+ * When the udid option is given more than once, the hand-off is repeated for each device in the
+ * order given, with the same retry count and backup path.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Options;
 using merged;
 namespace CalrivioLib.BackupRestore.Backup
@@ -15,7 +18,7 @@
 		public ActivityType(ViewSite site, ResourceCollection console, bool exit) : base(site, console, exit)
 		{
 			OptionSet optionSet = new OptionSet();
-			optionSet.Add("u:|udid:", "UDID of the target iOS device. (required)", delegate(string col)
+			optionSet.Add("u:|udid:", "UDID of the target iOS device. Repeat the option to back up several devices in turn. (required)", delegate(string col)
 			{
 				this.SetUdid(col);
 			});
@@ -149,6 +152,9 @@
 
 		protected override int EditMenuItem()
 		{
+			// Taken and emptied first, so a later run of the same object does not repeat these devices.
+			List<string> targets = new List<string>(this.requestedUdids);
+			this.requestedUdids.Clear();
 			if (this.Udid == null)
 			{
 				this.cai.BuildDisk.WriteLine("You must provide an UDID, to continue.");
@@ -162,18 +168,53 @@
 			{
 				return 1;
 			}
+			if (targets.Count < 2)
+			{
+				return this.BackupCurrentDevice();
+			}
+			// A failing device does not stop the others. The first non-zero result becomes the
+			// exit code.
+			int exitCode = 0;
+			List<string> failed = new List<string>();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				this.cai.BuildDisk.WriteLine(string.Format("Device {0} of {1}: {2}", i + 1, targets.Count, targets[i]));
+				this.Udid = targets[i];
+				int result = this.BackupCurrentDevice();
+				if (result != 0)
+				{
+					failed.Add(targets[i]);
+					if (exitCode == 0)
+					{
+						exitCode = result;
+					}
+				}
+			}
+			if (failed.Count > 0)
+			{
+				this.cai.BuildDisk.WriteLine("Backup failed for: " + string.Join(", ", failed.ToArray()));
+			}
+			return exitCode;
+		}
+
+		private int BackupCurrentDevice()
+		{
 			this.connectionType = ReferenceProvider.userDataList;
-			// Type is reassigned from PartitionFactory.ToggleRegistry on every run, replacing any
-			// earlier value.
+			// Type is reassigned from PartitionFactory.ToggleRegistry for every device, replacing
+			// any earlier value.
 			this.Type = PartitionFactory.ToggleRegistry(24443);
-			// BatchBuildPackage receives this object with the fields set above, and its result is
-			// the exit code.
+			// BatchBuildPackage receives this object with the fields set above and Udid naming the
+			// device. For a single device its result is the exit code.
 			return this.cah.BatchBuildPackage(this);
 		}
 
 		private void SetUdid(string value)
 		{
 			this.Udid = value;
+			if (value != null && !this.requestedUdids.Contains(value))
+			{
+				this.requestedUdids.Add(value);
+			}
 		}
 
 		private void SetTimeString(string value)
@@ -201,6 +242,9 @@
 		private string type;
 
 		private ReferenceProvider connection;
+
+		// Distinct values of the udid option, in the order given.
+		private readonly List<string> requestedUdids = new List<string>();
 
 		public readonly PcitureSite cbr = new PcitureSite();
 	}
